When a translation or alias stream is not well-formed XML, the error that comes out is the bare parser message. It does not say whether translations or aliases were being read, for which culture, or how far reading had got. A broken alias stream also does damage: the aliases already loaded are gone and only some of the new ones are in place. Failures should name what was being read and the last entry reached, still as an XmlException with line and position, and a failed alias load should leave the earlier aliases untouched.

Two public methods here turn a stream into a lookup table, and neither does anything when the XML turns out to be broken. AddTranslationResource lets the parser's XmlException straight through, and so does LoadAliasesFromStream. The parser knows the line, the column and the syntax rule that was violated. It does not know that it was reading Spanish translations or an alias list, and the exception never says so.

That matters because the program holds many of these objects: the language selection code keeps a dictionary of EventStandardTranslations keyed by file name, one per event standard. With several standards and several cultures each, a message about a mismatched tag on line 1 could belong to any of a number of streams. This class knows the culture and the last entry name it met, so it is the right place to add both. It is only handed a Stream, so it cannot give a file name; a caller that wants one has to add it.

The alias side has a second problem, and it is worse than a poor message. LoadAliasesFromStream calls aliases.Clear() before it reads anything, and StoreAlias then writes directly into the live map. If the parser throws halfway, the old aliases are gone and the map holds whichever new events were flushed before the error. A caller that catches the exception and carries on is left with a partial list that matches neither stream. AddTranslationResource does not have this flaw, since it fills a local table and assigns it to translationResources only after reading is finished.

So the alias loader should work the way the translation loader already does: fill a separate dictionary and put it in the aliases field once the stream has been read to its end. I could instead keep the old map aside and restore it in a catch block, but that only covers the exception types I think to catch. Building apart and assigning last also covers a stream that fails with an I/O error, with no extra handling. The price is that StoreAlias has to be told which dictionary to write to, which is fine for a private method.

For the messages, I want a single try around each complete read. Guarding only the Read() call is tempting because it touches less, but it is not enough: the reader may finish parsing a long text node only when Value is asked for, and creating the reader can probably fail on some encodings too. Moving the parsing into a private method per format, with the public method wrapping it, covers all of that and leaves the parsing loops at their present indentation.

The public method needs to know how far parsing got even though the parsing method ended by throwing. A return value cannot carry that. An out parameter cannot either, because the compiler does not treat it as assigned when the call throws. A ref string that starts as null does the job: the parser updates it as it goes, and the catch block reads whatever it last held. For translations I set it when a data element with a name is met, so an error inside that entry is reported against that entry. A data element with no name leaves the previous one in place. For aliases I set it when the id text is read.

The exception type has to stay XmlException, because anything that catches it today must still catch it. I also pass on LineNumber and LinePosition, so code that reads those properties gets the same numbers, and I attach the parser's exception as the inner one. The parser's own text stays in the new message too, since a caller that shows only Message would otherwise lose the reason. The four-argument constructor adds the position to the message itself, so it is likely to appear twice. I accept that, because the alternatives are zeroed properties or a missing reason.

Take a stream for culture es holding an entry k with the text Hola, then an entry m whose value element is closed by the data end tag. Today the caller sees only the complaint about the mismatched tag. Afterwards the message begins with "Cannot read the translations for culture 'es' (last entry read: 'm'): " and the same complaint follows. In both cases the stored table for es is not touched, because the assignment is never reached.

For aliases, suppose the map holds event 1 with alias Start, and the next stream has event 7 with alias Login followed by event 8 whose Alias element is never closed. Today GetEventAlias gives null for 1 and Login for 7 after the failure. Afterwards it gives Start for 1 and null for 7, and the message begins with "Cannot read the event aliases (last entry read: '8'): ".

Some edges are worth settling. An empty stream fails before any entry, so the message has to say that no entry was read instead of quoting an empty name. When the very first alias load fails, the map is now empty where it used to hold the leading events. That follows from all-or-nothing loading and is easier to reason about than a truncated list. A null stream still raises the framework's argument exception, but no longer wipes the aliases first. I/O errors pass through unwrapped, because they are not about the content.

Successful loads must give exactly what they give now. A second alias stream still replaces the first completely, a repeated event id still keeps the last alias, a null alias is still stored, and a second table for the same language still overwrites the earlier one.

Tests should pin both examples above: the exception type, the culture or alias wording, the last entry, matching line numbers between the outer and inner exceptions, and the surviving alias for event 1. An empty stream should cover the case with no entry. One good alias stream loaded after another should confirm that the old ids disappear. I would check the start of the message and not the whole of it, since the parser's wording belongs to the platform.

@@ -53,6 +53,35 @@
 
         public void AddTranslationResource(CultureInfo language, Stream resxFileStream)
         {
+            string lastName = null;
+            Dictionary<string, string> resources;
+            try
+            {
+                resources = ReadTranslations(resxFileStream, ref lastName);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateReadException("the translations for culture '" + language.Name + "'", lastName, ex);
+            }
+
+            // This assignment overwrites any table already stored for the same language.
+            translationResources[language.TwoLetterISOLanguageName] = resources;
+        }
+
+        /// <summary>
+        /// Adds what was being read, and the last entry reached, to a parser error. The type, line
+        /// and position stay those of the parser error, which becomes the inner exception.
+        /// </summary>
+        private static XmlException CreateReadException(string source, string lastEntry, XmlException cause)
+        {
+            string progress = lastEntry == null ? "no entry read" : "last entry read: '" + lastEntry + "'";
+            string message = "Cannot read " + source + " (" + progress + "): " + cause.Message;
+            return new XmlException(message, cause, cause.LineNumber, cause.LinePosition);
+        }
+
+        // lastName is a ref parameter so that the caller still has it when reading throws.
+        private static Dictionary<string, string> ReadTranslations(Stream resxFileStream, ref string lastName)
+        {
             
             // A fresh table is built on each call, so a second stream for the same language
             // replaces the earlier table rather than merging with it.
@@ -76,6 +105,7 @@
                                 if (xmlReader.Name.Equals("data", StringComparison.CurrentCultureIgnoreCase))
                                 {
                                     key = xmlReader.GetAttribute("name");
+                                    lastName = key ?? lastName;
                                     value = null;
                                     checkValue = false;
                                 }
@@ -111,20 +141,37 @@
                 }
             }
 
-            // This assignment overwrites any table already stored for the same language.
-            translationResources[language.TwoLetterISOLanguageName] = resources;
-        }
-
-        private void StoreAlias(string eventId, string alias, string definition)
+            return resources;
+        }
+
+        private static void StoreAlias(Dictionary<string, string> target, string eventId, string alias, string definition)
         {
             // A null alias is stored as well, and a repeated event id keeps the last alias read.
-            aliases[eventId] = alias;
+            target[eventId] = alias;
         }
 
         public void LoadAliasesFromStream(Stream stream)
         {
-            // Aliases from any earlier stream are dropped before this one is read.
-            aliases.Clear();
+            string lastEventId = null;
+            Dictionary<string, string> loaded;
+            try
+            {
+                loaded = ReadAliases(stream, ref lastEventId);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateReadException("the event aliases", lastEventId, ex);
+            }
+
+            // Aliases from any earlier stream are dropped only once this one is read to its end,
+            // so a failed load leaves them as they were.
+            aliases = loaded;
+        }
+
+        // lastEventId is a ref parameter so that the caller still has it when reading throws.
+        private static Dictionary<string, string> ReadAliases(Stream stream, ref string lastEventId)
+        {
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
 
             string attribute = "";
             string eventId = null;
@@ -144,7 +191,7 @@
                                 {
                                     if (eventId != null)
                                     {
-                                        StoreAlias(eventId, eventStandardAlias, eventDefinition);
+                                        StoreAlias(loaded, eventId, eventStandardAlias, eventDefinition);
                                     }
                                     eventId = null;
                                     eventStandardAlias = null;
@@ -162,7 +209,10 @@
                                 // These names are matched case-sensitively, unlike the element
                                 // names in the resx parsing.
                                 if (attribute.Equals("ZalrevelEventId"))
+                                {
                                     eventId = reader.Value;
+                                    lastEventId = eventId;
+                                }
                                 if (attribute.Equals("Alias"))
                                     eventStandardAlias = reader.Value;
                                 if (attribute.Equals("Definition"))
@@ -174,9 +224,11 @@
                 // The last event has no following Event element to flush it, so it is stored here.
                 if (eventId != null)
                 {
-                    StoreAlias(eventId, eventStandardAlias, eventDefinition);
+                    StoreAlias(loaded, eventId, eventStandardAlias, eventDefinition);
                 }
             }
+
+            return loaded;
         }
 
     }
